Risk and materiality settings should not depend on which parts of the customer options file happen to exist. Today a file without an inherent-risk section leaves those risks switched off, while having no file at all leaves them switched on. With no file, the materiality settings never get any defaults, and customer overrides from an earlier load survive. Anything the customer does not specify should end up in use, with empty text and not marked as a customer override, on every load. If a load fails partway, the settings already in effect should stay exactly as they were.

The three option arrays are filled along two paths that disagree about what an unspecified setting looks like. When customer\options.xml exists, FillRiskOptions walks the children of the root and calls the tag readers for each section it recognises. When it does not exist, ResetRiskOptions runs. Each path sets defaults for some slots and forgets others, so the value of a setting nobody chose depends on the route taken.

The root cause is where the defaults live. ReadMaterialityOption and ReadInherentRiskOption write empty text, use on and no override into their slot before they look for the tag, so a default only arrives if the section is there to trigger the reader. ResetRiskOptions has its own list of assignments, which covers UseRisk, the inherent-risk texts and the combined-risk texts, but neither the materiality slots nor CustomerOverridesUse. The static constructor only allocates the arrays, so a slot neither path touches keeps the zero value of its record: null text and a false use flag.

A small file shows it. Take a root with one materiality section holding a high tag with use="false" and the text Significant, and nothing else. On first load the materiality slot for mtHigh correctly gets "Significant", UseMateriality false and CustomerOverridesUse true. But no inherent-risk section is seen, so all four inherent-risk slots keep UseRisk false and a null Text. Delete the file and start again, and the same four slots get UseRisk true and an empty Text. A customer who only wanted to rename one materiality level has in effect switched off every inherent risk, as far as the stored flag goes.

With the new code that file gives the same mtHigh entry, while the inherent-risk slots come out with UseRisk true, empty Text and CustomerOverridesUse false, because the load starts from a full array of defaults and a missing section simply leaves that array alone. The six combined-risk texts are likewise empty strings instead of nulls.

The second case is a repeated load. Suppose the first file gives inherent risk high the text Critical with use="FALSE", so the slot holds "Critical", false and true. If the file is then deleted and daq is called again, the present ResetRiskOptions turns UseRisk back on and clears the text but leaves CustomerOverridesUse true, so the program still believes a customer made a choice that no longer exists. Any materiality entries from that first file survive untouched as well. After the change all of these return to defaults.

I want one definition of a default per kind of setting, so I add DefaultMaterialityOptions, DefaultInherentRiskOptions and DefaultCombinedRiskTexts, each returning a fresh, fully populated array. ResetRiskOptions becomes three assignments from those, and the load starts from the same three. Nothing else in the load has to know what a default is.

The obvious smaller fix is to complete the list in ResetRiskOptions and call it at the top of FillRiskOptions. That would cure the missing section and the surviving override. I decide against it because it clears the live settings before the file has been parsed: a malformed file would then throw after the old values are gone. Calling it after LoadFromFile narrows the gap but does not close it, since the readers still write straight into the live arrays, and GetText probably raises on a tag that contains nested elements rather than plain text.

So the load builds its arrays aside and puts them in use only after the last section has been read. The exception itself still travels to the caller exactly as it does now; I am not swallowing a broken customer file. What differs is that a failure in the third section no longer leaves the first two sections new and the rest old. During the very first load the arrays in effect are the defaults, because the static constructor sets them up earlier.

Repeated sections need care. At present each reader resets its slot first, so with two materiality sections the later one decides every slot, including those whose tags it omits. If I merely dropped the per-slot reset, the second section would merge into the first. The new section readers each begin with a fresh default array and return it, so the later section still replaces the earlier one completely. If the first gives low the text Minor and the second only mentions high, low ends with empty text both today and afterwards.

The parsing rules for a tag stay as they are: the search covers direct children only, the text is trimmed, any present use attribute counts as a customer choice, and only "false" ignoring case turns use off. A high tag with use="no" therefore still gives use on with the override flag set. The tag readers keep their names but take the array they should write to as a final argument. They are internal, and FillRiskOptions is probably their only caller; a build will confirm that.

The static constructor now calls ResetRiskOptions where it used to allocate bare arrays. The need to have non-null arrays before the dependent units initialise still holds, and this goes one step further: a unit that asks for a setting while it is being initialised gets a usable default instead of a null text and a false flag. The customer file is still applied at the end by daq, after Forms, SysUtils and the XML units are ready.

Callers will notice a difference in one ordinary situation, the installation with no customer file. Materiality entries there go from a null Text and UseMateriality false to an empty Text and UseMateriality true. The post model returns these texts directly from the arrays, so it now hands out an empty string where it used to hand out null. The country-specific UseMateriality probably consults CustomerOverridesUse before it trusts the flag, and that stays false, but this still has to be checked.

Replacing the array objects rather than copying into them means that code which kept its own reference to an old array would go on seeing old settings. The post model goes through the static fields on every lookup, so it picks up the new arrays at once. I see no reason to add locking: three plain assignments are enough for keeping a failed load out of the live settings, which is the goal here.

Tests should pin down four loads. With no file, every slot of all three arrays holds its default, materiality included. With only a materiality section, the other two arrays match the no-file result. With a full file followed by its removal, nothing from the file remains, above all no true CustomerOverridesUse. And with a valid file followed by a malformed one, the second load throws and every value from the first is still in place. A fifth case with a duplicated section guards the rule that the later one wins outright.

@@ -1,11 +1,11 @@
 /*
  * Holds process-wide risk and materiality option settings and loads them from an optional customer
- * XML file. When the type is first used, its static constructor allocates three option arrays,
- * initializes a long list of dependent units and then calls daq, which calls FillRiskOptions.
- * FillRiskOptions passes each recognised section of the file to a per-section reader, and each
- * reader overwrites one array slot per tag. With no file, ResetRiskOptions clears the inherent and
- * combined risk entries instead. The class also provides "t"/"f" string conversions for booleans
- * and text constants for account-claim changes.
+ * XML file. When the type is first used, its static constructor fills three option arrays with
+ * defaults, initializes a long list of dependent units and then calls daq, which calls
+ * FillRiskOptions. FillRiskOptions starts from a new set of defaults, lets each recognised section
+ * of the file replace one array of that set, and puts the set in use once the whole file is read.
+ * With no file, ResetRiskOptions puts the defaults in use instead. The class also provides "t"/"f"
+ * string conversions for booleans and text constants for account-claim changes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,8 +41,9 @@
 namespace MvAuditStepModelsUnit.Units
 {
 	/// <summary>
-	/// All of its mutable state is in the three static option arrays, which the readers,
-	/// ResetRiskOptions and the static constructor share.
+	/// All of its mutable state is in the three static option arrays. Only FillRiskOptions and
+	/// ResetRiskOptions assign them, always as a complete set; the readers work on arrays that are
+	/// not in use yet.
 	/// </summary>
 	public sealed class MvAuditStepModelsUnit
 	{
@@ -134,119 +135,195 @@
 		public const string cAccountClaim_SignatureChanged = "Signature changed";
 
 		/// <summary>
-		/// Six texts indexed by casting a TCombinedRisk value to int; ReadCombinedRiskText fills
-		/// them from the combined-risk section, and ResetRiskOptions clears them.
+		/// Six texts indexed by casting a TCombinedRisk value to int; a text that the customer
+		/// file does not give is empty, never null.
 		/// </summary>
 		internal static string[] CombinedRiskTexts;
 
 		/// <summary>
-		/// Four entries indexed by (int)TMateriality, written here by ReadMaterialityOption.
+		/// Four entries indexed by (int)TMateriality; see DefaultMaterialityOptions for the values
+		/// of an entry that the customer file does not give.
 		/// </summary>
 		internal static TMaterialityOptionRec[] MaterialityOptions;
 
 		/// <summary>
-		/// Four entries indexed by (int)TInherentRisk, set by ReadInherentRiskOption and
-		/// ResetRiskOptions.
+		/// Four entries indexed by (int)TInherentRisk; see DefaultInherentRiskOptions for the
+		/// values of an entry that the customer file does not give.
 		/// </summary>
 		internal static TInherentRiskOptionRec[] InherentRiskOptions;
 
 		/// <summary>
-		/// Resets slot M to empty text, use on and no customer override before looking for the tag,
-		/// so a missing tag leaves these defaults rather than values from an earlier load.
-		/// </summary>
-		internal static void ReadMaterialityOption(IXMLNode Node, [In]string TagName, TMateriality M)
+		/// Stores what the tag gives in slot M of Options. A missing tag leaves the slot as it is,
+		/// so Options has to hold the defaults already.
+		/// </summary>
+		internal static void ReadMaterialityOption(IXMLNode Node, [In]string TagName, TMateriality M, TMaterialityOptionRec[] Options)
 		{
 			Object useValue = default(Object);
 			IXMLNode optionNode;
 
-			MaterialityOptions[(int)M].Text = "";
-			MaterialityOptions[(int)M].UseMateriality = true;
-			MaterialityOptions[(int)M].CustomerOverridesUse = false;
 			// Searches only the section's own child list, so a tag nested deeper is not found.
 			optionNode = Node.GetChildNodes().FindNode(TagName, "");
 			if (optionNode != null)
 			{
-				MaterialityOptions[(int)M].Text = SysUtils.Trim(optionNode.GetText());
+				Options[(int)M].Text = SysUtils.Trim(optionNode.GetText());
 				useValue = optionNode.GetAttributeNS("use", "");
 				// Any present use value counts as a customer choice, and CustomerOverridesUse
 				// becomes true in every such case. Use stays on unless the value equals "false"
 				// ignoring case: use="False" turns it off, while use="no" or use="0" keeps it on.
 				if (!Variants.VarIsNull(useValue))
 				{
-					MaterialityOptions[(int)M].UseMateriality = !SysUtils.AnsiSameText(Convert.ToString(useValue), "false");
-					MaterialityOptions[(int)M].CustomerOverridesUse = true;
+					Options[(int)M].UseMateriality = !SysUtils.AnsiSameText(Convert.ToString(useValue), "false");
+					Options[(int)M].CustomerOverridesUse = true;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Follows the same reset-then-read steps as ReadMaterialityOption, applied to slot Ir of
-		/// InherentRiskOptions with UseRisk as the use flag. For example, &lt;high use="FALSE"&gt;
-		/// High &lt;/high&gt; gives Text "High", UseRisk false and CustomerOverridesUse true.
-		/// </summary>
-		internal static void ReadInherentRiskOption(IXMLNode Node, [In]string TagName, TInherentRisk Ir)
+		/// Gives the four materiality entries of one section. It starts from the defaults, so a tag
+		/// missing from the section gets its default and nothing from an earlier section or load.
+		/// </summary>
+		internal static TMaterialityOptionRec[] ReadMaterialitySection(IXMLNode Section)
+		{
+			TMaterialityOptionRec[] options;
+
+			options = DefaultMaterialityOptions();
+			ReadMaterialityOption(Section, "blank", TMateriality.mtBlank, options);
+			ReadMaterialityOption(Section, "low", TMateriality.mtLow, options);
+			ReadMaterialityOption(Section, "medium", TMateriality.mtMedium, options);
+			ReadMaterialityOption(Section, "high", TMateriality.mtHigh, options);
+			return options;
+		}
+
+		/// <summary>
+		/// Follows the same steps as ReadMaterialityOption, applied to slot Ir of Options with
+		/// UseRisk as the use flag. For example, &lt;high use="FALSE"&gt; High &lt;/high&gt; gives
+		/// Text "High", UseRisk false and CustomerOverridesUse true.
+		/// </summary>
+		internal static void ReadInherentRiskOption(IXMLNode Node, [In]string TagName, TInherentRisk Ir, TInherentRiskOptionRec[] Options)
 		{
 			Object useValue = default(Object);
 			IXMLNode optionNode;
 
-			InherentRiskOptions[(int)Ir].Text = "";
-			InherentRiskOptions[(int)Ir].UseRisk = true;
-			InherentRiskOptions[(int)Ir].CustomerOverridesUse = false;
 			optionNode = Node.GetChildNodes().FindNode(TagName, "");
 			if (optionNode != null)
 			{
-				InherentRiskOptions[(int)Ir].Text = SysUtils.Trim(optionNode.GetText());
+				Options[(int)Ir].Text = SysUtils.Trim(optionNode.GetText());
 				useValue = optionNode.GetAttributeNS("use", "");
 				if (!Variants.VarIsNull(useValue))
 				{
-					InherentRiskOptions[(int)Ir].UseRisk = !SysUtils.AnsiSameText(Convert.ToString(useValue), "false");
-					InherentRiskOptions[(int)Ir].CustomerOverridesUse = true;
+					Options[(int)Ir].UseRisk = !SysUtils.AnsiSameText(Convert.ToString(useValue), "false");
+					Options[(int)Ir].CustomerOverridesUse = true;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Clears slot Cmr first, then stores the trimmed text of the matching child if there is
-		/// one; no use attribute is read for combined risk.
-		/// </summary>
-		internal static void ReadCombinedRiskText(IXMLNode Node, [In]string TagName, TCombinedRisk Cmr)
+		/// Gives the four inherent-risk entries of one section, starting from the defaults in the
+		/// same way as ReadMaterialitySection.
+		/// </summary>
+		internal static TInherentRiskOptionRec[] ReadInherentRiskSection(IXMLNode Section)
+		{
+			TInherentRiskOptionRec[] options;
+
+			options = DefaultInherentRiskOptions();
+			ReadInherentRiskOption(Section, "blank", TInherentRisk.irBlank, options);
+			ReadInherentRiskOption(Section, "low", TInherentRisk.irLow, options);
+			ReadInherentRiskOption(Section, "medium", TInherentRisk.irMedium, options);
+			ReadInherentRiskOption(Section, "high", TInherentRisk.irHigh, options);
+			return options;
+		}
+
+		/// <summary>
+		/// Stores the trimmed text of the matching child in slot Cmr of Texts if there is one; no
+		/// use attribute is read for combined risk.
+		/// </summary>
+		internal static void ReadCombinedRiskText(IXMLNode Node, [In]string TagName, TCombinedRisk Cmr, string[] Texts)
 		{
 			IXMLNode textNode;
 
-			CombinedRiskTexts[(int)Cmr] = "";
 			textNode = Node.GetChildNodes().FindNode(TagName, "");
 			if (textNode != null)
-						CombinedRiskTexts[(int)Cmr] = SysUtils.Trim(textNode.GetText());
-		}
-
-		/// <summary>
-		/// Used when no options file exists: it turns UseRisk on and clears Text for the four
-		/// inherent-risk slots, and clears all six combined-risk texts. The materiality slots and
-		/// the CustomerOverridesUse flags are left as they are.
+						Texts[(int)Cmr] = SysUtils.Trim(textNode.GetText());
+		}
+
+		/// <summary>
+		/// Gives the six combined-risk texts of one section; a tag missing from the section gives
+		/// an empty text.
+		/// </summary>
+		internal static string[] ReadCombinedRiskSection(IXMLNode Section)
+		{
+			string[] texts;
+
+			texts = DefaultCombinedRiskTexts();
+			ReadCombinedRiskText(Section, "blank", TCombinedRisk.cmrBlank, texts);
+			ReadCombinedRiskText(Section, "lowest", TCombinedRisk.cmrLowest, texts);
+			ReadCombinedRiskText(Section, "lower", TCombinedRisk.cmrLower, texts);
+			ReadCombinedRiskText(Section, "medium", TCombinedRisk.cmrMedium, texts);
+			ReadCombinedRiskText(Section, "higher", TCombinedRisk.cmrHigher, texts);
+			ReadCombinedRiskText(Section, "highest", TCombinedRisk.cmrHighest, texts);
+			return texts;
+		}
+
+		/// <summary>
+		/// A new array with one entry per materiality tag: empty text, use on and no customer
+		/// override.
+		/// </summary>
+		internal static TMaterialityOptionRec[] DefaultMaterialityOptions()
+		{
+			TMaterialityOptionRec[] options;
+
+			options = new TMaterialityOptionRec[4];
+			for (int index = 0; index < options.Length; index++)
+			{
+				options[index].Text = "";
+				options[index].UseMateriality = true;
+				options[index].CustomerOverridesUse = false;
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// A new array with one entry per inherent-risk tag: empty text, use on and no customer
+		/// override.
+		/// </summary>
+		internal static TInherentRiskOptionRec[] DefaultInherentRiskOptions()
+		{
+			TInherentRiskOptionRec[] options;
+
+			options = new TInherentRiskOptionRec[4];
+			for (int index = 0; index < options.Length; index++)
+			{
+				options[index].Text = "";
+				options[index].UseRisk = true;
+				options[index].CustomerOverridesUse = false;
+			}
+			return options;
+		}
+
+		/// <summary>
+		/// A new array with one empty text per combined-risk tag.
+		/// </summary>
+		internal static string[] DefaultCombinedRiskTexts()
+		{
+			return new string[] { "", "", "", "", "", "" };
+		}
+
+		/// <summary>
+		/// Puts the defaults in use for every materiality, inherent-risk and combined-risk slot, so
+		/// nothing from an earlier load remains. Used at start-up and when no options file exists.
 		/// </summary>
 		internal static void ResetRiskOptions()
 		{
-			InherentRiskOptions[0].UseRisk = true;
-			InherentRiskOptions[1].UseRisk = true;
-			InherentRiskOptions[2].UseRisk = true;
-			InherentRiskOptions[3].UseRisk = true;
-			InherentRiskOptions[0].Text = "";
-			InherentRiskOptions[1].Text = "";
-			InherentRiskOptions[2].Text = "";
-			InherentRiskOptions[3].Text = "";
-			CombinedRiskTexts[0] = "";
-			CombinedRiskTexts[1] = "";
-			CombinedRiskTexts[2] = "";
-			CombinedRiskTexts[3] = "";
-			CombinedRiskTexts[4] = "";
-			CombinedRiskTexts[5] = "";
+			CombinedRiskTexts = DefaultCombinedRiskTexts();
+			MaterialityOptions = DefaultMaterialityOptions();
+			InherentRiskOptions = DefaultInherentRiskOptions();
 		}
 
 		/// <summary>
 		/// Sections are matched by local name, ignoring case, and other children are skipped. A
-		/// section missing from the file leaves its slots holding whatever they held before. A
-		/// section that appears twice ends with the later one's values, since each reader resets
-		/// its slot first.
+		/// section missing from the file gets the same defaults as a missing file. A section that
+		/// appears twice ends with the later one's values, since each section reader starts from
+		/// the defaults. An exception during the load leaves the settings in use untouched.
 		/// </summary>
 		internal static void FillRiskOptions()
 		{
@@ -254,6 +331,9 @@
 			IXMLNode sectionNode;
 			string optionsPath;
 			IXMLDocument document;
+			string[] newCombinedTexts;
+			TMaterialityOptionRec[] newMateriality;
+			TInherentRiskOptionRec[] newInherentRisk;
 
 			// ExtractFilePath keeps the trailing backslash, so an executable at C:\Audit\App.exe
 			// gives C:\Audit\customer\options.xml.
@@ -269,6 +349,9 @@
 				document.SetParseOptions(document.GetParseOptions() | (TParseOptions)(1 << (int)TParseOption.poPreserveWhiteSpace));
 				((IDOMParseOptions)document.GetDOMDocument()).preserveWhiteSpace = true;
 				document.LoadFromFile(optionsPath);
+				newCombinedTexts = DefaultCombinedRiskTexts();
+				newMateriality = DefaultMaterialityOptions();
+				newInherentRisk = DefaultInherentRiskOptions();
 				if (document.GetDocumentElement() != null)
 				{
 					 // lastIndex is taken once before the loop; a root element with no children
@@ -278,35 +361,21 @@
 						childNode = document.GetDocumentElement().GetChildNodes().Get(index);
 						sectionNode = childNode;
 						if (SysUtils.AnsiSameText(sectionNode.GetLocalName(), "materiality"))
-								{
-									ReadMaterialityOption(sectionNode, "blank", TMateriality.mtBlank);
-									ReadMaterialityOption(sectionNode, "low", TMateriality.mtLow);
-									ReadMaterialityOption(sectionNode, "medium", TMateriality.mtMedium);
-									ReadMaterialityOption(sectionNode, "high", TMateriality.mtHigh);
-								}
+								newMateriality = ReadMaterialitySection(sectionNode);
 						else
 							if (SysUtils.AnsiSameText(sectionNode.GetLocalName(), "inherent-risk"))
-								{
-									ReadInherentRiskOption(sectionNode, "blank", TInherentRisk.irBlank);
-									ReadInherentRiskOption(sectionNode, "low", TInherentRisk.irLow);
-									ReadInherentRiskOption(sectionNode, "medium", TInherentRisk.irMedium);
-									ReadInherentRiskOption(sectionNode, "high", TInherentRisk.irHigh);
-								}
+								newInherentRisk = ReadInherentRiskSection(sectionNode);
 						else
 							if (SysUtils.AnsiSameText(sectionNode.GetLocalName(), "combined-risk"))
-								{
-									ReadCombinedRiskText(sectionNode, "blank", TCombinedRisk.cmrBlank);
-									ReadCombinedRiskText(sectionNode, "lowest", TCombinedRisk.cmrLowest);
-									ReadCombinedRiskText(sectionNode, "lower", TCombinedRisk.cmrLower);
-									ReadCombinedRiskText(sectionNode, "medium", TCombinedRisk.cmrMedium);
-									ReadCombinedRiskText(sectionNode, "higher", TCombinedRisk.cmrHigher);
-									ReadCombinedRiskText(sectionNode, "highest", TCombinedRisk.cmrHighest);
-								}
+								newCombinedTexts = ReadCombinedRiskSection(sectionNode);
 					}
 
 				}
-				// Drops the document reference once all sections are read; ResetRiskOptions is not
-				// called on this path.
+				// All sections are read, so the new arrays go into use together; ResetRiskOptions
+				// is not called on this path.
+				CombinedRiskTexts = newCombinedTexts;
+				MaterialityOptions = newMateriality;
+				InherentRiskOptions = newInherentRisk;
 				document = null;
 				return;
 			}
@@ -327,13 +396,10 @@
 		static MvAuditStepModelsUnit()
 		{
 			RuntimeHelpers.RunClassConstructor(typeof(MvAuditStepModelsUnit).TypeHandle);
-			// The arrays are created before daq and before the dependency chain because
-			// FillRiskOptions and ResetRiskOptions index into them and would fail on null arrays.
-			// The sizes 6, 4 and 4 match the six combined-risk tags and the four materiality and
-			// four inherent-risk tags.
-			CombinedRiskTexts = new string[6];
-			MaterialityOptions = new TMaterialityOptionRec[4];
-			InherentRiskOptions = new TInherentRiskOptionRec[4];
+			// The defaults are put in use before the dependency chain, so a unit that reads a
+			// setting while it initializes finds a usable entry and not a null array or text. The
+			// customer file is applied at the end, by daq.
+			ResetRiskOptions();
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
